The keyword models accept any text for match mode and status, and the allowed values exist only as prose in comments. They also differ by place: new keywords take active or pause, a status change takes five values, and per-unit status results use effective, pause and carryOut. A typo or a value from the wrong set goes unnoticed in the model.

Callers should be able to use these values by name, ask a request which of the two fields hold undocumented values, and ask a result whether a keyword is running on PC or mobile. Existing callers and the data exchanged must not change.

The request and result classes in MKeywordInfo carry match mode and status as plain string properties. What those strings may contain is written only in the summaries above them. The compiler cannot read a summary, so a caller who types "exect" or picks a status that belongs to another call gets an object that looks perfectly healthy.

The real trap is that there is not one status vocabulary but several. The summary in keywordAddReq allows active and pause, and the one in keywordUpdateReq allows the same two and calls the field optional. In keywordUpdateStatusReq the list grows to active, deleted, pause, waiting and pending. In keywordGetStatusByIdListItem the PC status is documented as effective, pause or carryOut, which shares only pause with the others. All of them sit behind a property called status.

So I want the vocabularies to exist as code once, and the classes to answer questions in terms of them. Three small static classes inside MKeywordInfo do the first part: keywordMatchType, keywordStatus and keywordEffectStatus. Keeping the last two apart is deliberate. A merged list would make "effective" look like something one may send in a status change, which is exactly the confusion I am trying to end.

Enums are the obvious alternative, and I decide against them. Turning the properties into enum types would break every caller that assigns a string. It would also put the wire text at the mercy of whatever serializer settings are in force, and a value the server introduces later could make a whole response fail to convert. String constants give the names without touching a property type, and a caller can adopt them one assignment at a time.

A second alternative is to validate inside the setters and throw. That changes what callers get today: an assignment that succeeds now would start raising an exception. It would also be wrong for any object filled from a server reply. I prefer a question the caller chooses to ask. KeywordService takes lists of these request objects for adding, updating and changing status, so a caller can check each element before handing over the list, and nothing happens to a caller who does not.

The question is getInvalidFields on the four request classes that carry these fields. It returns the names of the offending properties instead of a bool, because keywordAddReq, keywordUpdateReq and keywordGetIdListByGroupIdReq each have two candidates and a plain false would leave the caller to find out which one is wrong. An empty list means both fields are acceptable. The method speaks only for matchType and status; it says nothing about ids, prices or links, and its summary has to state that.

I make all of this methods and constants, not properties. The classes are probably converted to and from JSON by reflection over public properties, and a computed property such as an "is active" flag could then slip into a request body. Methods and constants normally stay out of that conversion, so the payload keeps its present shape.

Take a keywordAddReq with matchType "exact" and status "waiting". Today the object simply holds both strings, and nothing in the class can say that "waiting" is outside the two initial values in its own summary. With the new method, keywordMatchType.isValid("exact") is true and keywordStatus.isWritable("waiting") is false, so the result is a list with the single entry "status". The same "waiting" in a keywordUpdateStatusReq yields an empty list, since that class checks against all five values.

Unset values need care. In keywordUpdateReq the status summary says optional, and a null there naturally means the field is left alone, so a request that only carries an id and a new price must come back clean. The same holds for the filters in keywordGetIdListByGroupIdReq. For these two classes I therefore test a field only when it is not null. An empty string is a different matter: it is a supplied value outside every set, so it is reported.

For keywordAddReq and keywordUpdateStatusReq I treat a missing value as invalid. Neither summary calls its fields optional, while the update class says so explicitly, and a status change without a status makes no sense anyway. Whether the server fills in a default for an add without a match mode still has to be checked. Because the method only reports, a caller who relies on such a default loses nothing.

Comparison is plain string equality, so it is case sensitive. "Exact" is reported even though a person would read it as correct. The documented values are lower case apart from the capital in carryOut, and I have no ground for assuming that the server is forgiving about case. Normalising silently would also mean altering what the caller wrote, which a check should not do.

On the result side the useful question is whether a keyword is running, and here the two vocabularies bite hardest. If a keywordGetStatusByIdListItem arrives with status "effective", a caller comparing it with "active" gets false for a keyword that is in fact running. isPcEffective compares with the right word and returns true. keywordInfoItem gets isPcActive and isMobileActive, which compare with active. Its mobile summary lists active, pause and deleted; that the PC field uses the same word is an inference from the request side, though a safe one. A null or unfamiliar status gives false in all four methods, with no exception.

I leave the status and match mode properties exactly as they are, including their names and types, and only point the match mode summaries of the add and update requests at the new constants. For waiting, pending and carryOut I do not write a description of each value, because the existing summaries give the words without their meaning and a guess in a comment would be worse than none. The three match modes do have stated meanings, so those are carried over to the constants.

Tests should pin the boundaries between the sets. "waiting" must be refused by the add and update requests and accepted by the status change, and "effective" must be refused by all of them. An update request with both fields null must return an empty list, while an add request with both null must return "matchType" and then "status". One more test should serialize a request and confirm that the output has only the existing properties, since that is the promise existing callers depend on.

@@ -5,6 +5,68 @@
     public  class MKeywordInfo
     {
         /// <summary>
+        /// 推广匹配模式取值（区分大小写）
+        /// </summary>
+        public static class keywordMatchType
+        {
+            /// <summary>
+            /// 精确匹配
+            /// </summary>
+            public const string exact = "exact";
+            /// <summary>
+            /// 短语匹配
+            /// </summary>
+            public const string phrase = "phrase";
+            /// <summary>
+            /// 模糊匹配
+            /// </summary>
+            public const string fuzzy = "fuzzy";
+
+            /// <summary>
+            /// 是否为有效的匹配模式
+            /// </summary>
+            public static bool isValid(string value)
+            {
+                return value == exact || value == phrase || value == fuzzy;
+            }
+        }
+        /// <summary>
+        /// 关键词状态取值（区分大小写），与 keywordEffectStatus 不可混用
+        /// </summary>
+        public static class keywordStatus
+        {
+            public const string active = "active";
+            public const string pause = "pause";
+            public const string deleted = "deleted";
+            public const string waiting = "waiting";
+            public const string pending = "pending";
+
+            /// <summary>
+            /// 是否为有效的关键词状态（状态变更、按状态查询时使用）
+            /// </summary>
+            public static bool isValid(string value)
+            {
+                return isWritable(value) || value == deleted || value == waiting || value == pending;
+            }
+            /// <summary>
+            /// 是否为新增、更新关键词时可以填写的状态，仅 active、pause
+            /// </summary>
+            public static bool isWritable(string value)
+            {
+                return value == active || value == pause;
+            }
+        }
+        /// <summary>
+        /// 关键词在单元中的状态取值，仅出现在 keywordGetStatusByIdListItem 中
+        /// </summary>
+        public static class keywordEffectStatus
+        {
+            public const string effective = "effective";
+            public const string pause = "pause";
+            public const string carryOut = "carryOut";
+        }
+
+        /// <summary>
         /// SearchIDSemKeywordGetkeywordIdListResponse  返回参数 keywordIdList
         /// </summary>
         public class keywordGetkeywordIdListRsp
@@ -41,13 +103,24 @@
             /// </summary>
             public string mobileUrl { get; set; }
             /// <summary>
-            /// 推广匹配模式 精确匹配(exact)  短语匹配(phrase)  模糊匹配(fuzzy)
+            /// 推广匹配模式，取值见 keywordMatchType 精确匹配(exact)  短语匹配(phrase)  模糊匹配(fuzzy)
             /// </summary>
             public string matchType { get; set; }
             /// <summary>
             /// 关键词初始状态(active、pause)
             /// </summary>
             public string status { get; set; }
+
+            /// <summary>
+            /// 返回 matchType、status 中取值无效（含未填写）的字段名，均有效时返回空列表；不检查其他字段
+            /// </summary>
+            public List<string> getInvalidFields()
+            {
+                List<string> fields = new List<string>();
+                if (!keywordMatchType.isValid(matchType)) { fields.Add("matchType"); }
+                if (!keywordStatus.isWritable(status)) { fields.Add("status"); }
+                return fields;
+            }
         }
         /// <summary>
         /// 新增关键词响应对象
@@ -86,13 +159,24 @@
             /// </summary>
             public string mobileUrl { get; set; }
             /// <summary>
-            /// 推广匹配模式，可选。精确匹配(exact)  短语匹配(phrase)  模糊匹配(fuzzy)
+            /// 推广匹配模式，可选，取值见 keywordMatchType。精确匹配(exact)  短语匹配(phrase)  模糊匹配(fuzzy)
             /// </summary>
             public string matchType { get; set; }
             /// <summary>
             /// 关键词初始状态，可选。active、pause
             /// </summary>
             public string status { get; set; }
+
+            /// <summary>
+            /// 返回 matchType、status 中取值无效的字段名，为 null 视为不更新；均有效时返回空列表；不检查其他字段
+            /// </summary>
+            public List<string> getInvalidFields()
+            {
+                List<string> fields = new List<string>();
+                if (matchType != null && !keywordMatchType.isValid(matchType)) { fields.Add("matchType"); }
+                if (status != null && !keywordStatus.isWritable(status)) { fields.Add("status"); }
+                return fields;
+            }
         }
         /// <summary>
         /// 关键词变更 状态变更请求对象
@@ -107,6 +191,16 @@
             /// 关键词状态  active、deleted、pause、waiting、pending
             /// </summary>
             public string status { get; set; }
+
+            /// <summary>
+            /// status 取值无效（含未填写）时返回其字段名，有效时返回空列表；不检查其他字段
+            /// </summary>
+            public List<string> getInvalidFields()
+            {
+                List<string> fields = new List<string>();
+                if (!keywordStatus.isValid(status)) { fields.Add("status"); }
+                return fields;
+            }
         }
         /// <summary>
         /// 关键词 变更  响应对象   // 状态变更响应对象
@@ -144,6 +238,17 @@
             /// 推广匹配模式，可选。有效值（ exact:精确匹配 phrase:短语匹配 fuzzy:模糊匹配)
             /// </summary>
             public string matchType { get; set; }
+
+            /// <summary>
+            /// 返回 status、matchType 中取值无效的字段名，为 null 视为不过滤；均有效时返回空列表；不检查其他字段
+            /// </summary>
+            public List<string> getInvalidFields()
+            {
+                List<string> fields = new List<string>();
+                if (status != null && !keywordStatus.isValid(status)) { fields.Add("status"); }
+                if (matchType != null && !keywordMatchType.isValid(matchType)) { fields.Add("matchType"); }
+                return fields;
+            }
         }
         /// <summary>
         /// 获取发生更新的关键词ID列表请求对象 OK
@@ -220,6 +325,20 @@
             /// </summary>
             public string mobileStatus { get; set; }
             /// <summary>
+            /// 关键词在 pc 端是否为 active 状态
+            /// </summary>
+            public bool isPcActive()
+            {
+                return status == keywordStatus.active;
+            }
+            /// <summary>
+            /// 关键词在移动端是否为 active 状态
+            /// </summary>
+            public bool isMobileActive()
+            {
+                return mobileStatus == keywordStatus.active;
+            }
+            /// <summary>
             /// 关键词原因（正在删除，暂停投放的地方）
             /// </summary>
             public string cause { get; set; }
@@ -310,6 +429,21 @@
             /// 关键词状态（单元-PC端），值域：effective/pause/carryOut
             /// </summary>
             public string status { get; set; }
+
+            /// <summary>
+            /// 关键词在 PC 端是否为 effective 状态
+            /// </summary>
+            public bool isPcEffective()
+            {
+                return status == keywordEffectStatus.effective;
+            }
+            /// <summary>
+            /// 关键词在移动端是否为 effective 状态
+            /// </summary>
+            public bool isMobileEffective()
+            {
+                return mobileStatus == keywordEffectStatus.effective;
+            }
         }
         /// <summary>
         /// SearchIDSemKeywordGetStatusByIdListResponse 返回参数 keywordList  通过关键词id列表获取关键词列表明细
